The material price report closes with a single subtotal that lumps every written row together. Rows of material types "08" and "09" are mixed into that figure, so a reader who needs the amount for either type has to add up the printed rows by hand. Let a caller ask for the amounts of these two types to be shown separately beneath the subtotal, with a line only for a type that actually has rows in the table. Reports that do not ask for this must come out exactly as they do today, including the existing subtotal row.

At the moment WriteRcjhz keeps one accumulator, `total`, starting at 0m. In the branch that writes "08" and "09" rows, the rounded product of `csXxj` and `bmValue` goes straight into it. After the rows, one line labelled 本页小计 prints that figure in the ninth column. `total` does not remember which type an amount came from, so by the time the subtotal is written the share of "08" or "09" cannot be recovered from it.

Two rows show the gap. An "08" row with `csXxj` 100 and `bmValue` 3 contributes 300, and a "09" row with 12.345 and 3 gives 37.035, which rounds away from zero to 37.04. If those are the only rows, the closing line today carries 337.04 and nothing else. With the breakdown requested, the same 337.04 line comes first, followed by a line for "08" carrying 300 and a line for "09" carrying 37.04. Without the request, only the 337.04 line appears.

I make this an optional last parameter that defaults to false. Source callers that pass the present six arguments keep compiling and get the single subtotal row. An overload would also work, but it would repeat a long parameter list only to forward it. Anything that binds the method as a delegate or by reflection would notice the longer signature; that is improbable for a report writer, but it still has to be checked.

For the amounts I use a small sorted dictionary keyed by `lb` instead of two separate decimals. A type gets a key only when one of its rows is written, so a type with no rows produces no line, while a type whose rows happen to sum to zero still gets one. Testing a plain decimal against zero would confuse those two cases. Ordinal comparison fixes the order, "08" before "09", regardless of the `bm` order in which rows arrive or the culture of the machine. The amounts are gathered whether or not they are asked for, because that costs next to nothing and leaves only one place that looks at the option.

I add to the dictionary the same rounded expression that goes into `total`. Summing unrounded products would let a breakdown line drift a cent away from the printed amounts it is meant to summarise. I put the new lines below the overall subtotal with a 其中： prefix, meaning "of which", because they are parts of that figure and not further amounts. Placed above it, they could be read as the complete list of components, which is wrong as soon as the table also holds a row of another type such as "0".

The closing row is written today as a run of separate cell calls: a blank, the label with span arguments 1 and 2, five blanks, the amount and a last blank. Repeating that run for each type invites a miscounted cell, and in a PDF table one missing cell shifts everything after it. So I move the run into one helper that takes a label and an amount, and the existing subtotal goes through it as well. The label, the cell order, the rounding and the `ConvertJE` call stay as they are, so the existing row comes out the same.

When `rcjlst` is empty, the method's summary already says the table is never added to the section, so the breakdown has nothing to attach to and none appears. The comment at the top of the file says the table ends with a subtotal row, which is no longer the whole story, so it needs to mention the optional lines, and the method summary should explain the new parameter.

A test should pin the default first: the same input without the new argument yields the same cells as before, ending in one subtotal row. With the argument set, it should cover both types present, only "09" present, and neither present, where no extra line follows. One more case should mix in a type "0" row, so that the two lines add up to less than the subtotal, and should use 12.345 times 3 to hold the rounding at 37.04.

@@ -1,6 +1,7 @@
 /*
  * Builds one PDF section that lists material records as a ten-column priced table and ends it with
- * a subtotal row. WriteRcjhz rebuilds the shared static ReportTable, fills it through
+ * a subtotal row, optionally followed by the amounts of types "08" and "09". WriteRcjhz rebuilds
+ * the shared static ReportTable, fills it through
  * AddLabourRows and then from bill items in globalCache.doc_temp, and keeps one row per ID. Each
  * row comes from the rcjlst element whose key matches a node's ID. The rows are sorted by bm in
  * descending order, and only some material types are written as ten cells each, with a running
@@ -99,9 +100,10 @@
 		/// <summary>
 		/// Jsfs "0" picks the title and also decides whether the eighth cell of each row holds a
 		/// value or is left blank. When rcjlst is empty, no rows are collected, the table is never
-		/// added to the section and no new page is started.
-		/// </summary>
-		public static void WriteRcjhz(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, Dictionary<string, XmlElement> rcjlst, ArrayList qdmxlst, Dictionary<string, string> IsChaiFenDic)
+		/// added to the section and no new page is started. showTypeSubtotals adds one row below the
+		/// subtotal for each of the types "08" and "09" that has written rows.
+		/// </summary>
+		public static void WriteRcjhz(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, Dictionary<string, XmlElement> rcjlst, ArrayList qdmxlst, Dictionary<string, string> IsChaiFenDic, bool showTypeSubtotals = false)
 		{
 			Section section = pdfGenerate.CreateSection("其中：综合单价", 1, globalCache.chap);
 			pdfGenerate.SetFont("宋体", 18f, 1);
@@ -120,6 +122,8 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
 			decimal total = 0m;
+			// Amounts of types "08" and "09", keyed by type. A type without written rows has no key.
+			SortedDictionary<string, decimal> typeTotals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
 			// Printed row counter. It is incremented only when a row is actually written, so the
 			// numbers run 1, 2, 3 even when sorted rows are skipped.
 			int bm = 1;
@@ -339,6 +343,10 @@
 						}
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(csXxj * bmValue, 2, MidpointRounding.AwayFromZero).ToString()));
 						total += Math.Round(csXxj * bmValue, 2, MidpointRounding.AwayFromZero);
+						// lb is "08" or "09" here. A missing key leaves typeTotal at 0.
+						decimal typeTotal;
+						typeTotals.TryGetValue(lb, out typeTotal);
+						typeTotals[lb] = typeTotal + Math.Round(csXxj * bmValue, 2, MidpointRounding.AwayFromZero);
 						pdfGenerate.AddToCell2_Left(dj);
 					}
 					else if (lb == "0" && dw != "3" && chaiFen != "1")
@@ -366,19 +374,15 @@
 						pdfGenerate.AddToCell2_Left(dj);
 					}
 				}
-				// The subtotal row. Its label is given extra span arguments, and the total appears
-				// in the amount position.
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("本页小计", 1, 2);
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				// Rounding here leaves the value unchanged, since every addend was already rounded
-				// to two places.
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()));
-				pdfGenerate.AddToCell2("");
+				AddRcjSubtotalRow(pdfGenerate, "本页小计", total);
+				if (showTypeSubtotals)
+				{
+					// These amounts are already part of the subtotal above them.
+					foreach (KeyValuePair<string, decimal> entry in typeTotals)
+					{
+						AddRcjSubtotalRow(pdfGenerate, "其中：" + entry.Key + "类小计", entry.Value);
+					}
+				}
 				// Empties the caller's dictionary and the shared table, so neither keeps data from
 				// this call.
 				IsChaiFenDic.Clear();
@@ -388,6 +392,24 @@
 				pdfGenerate.AddInSection(pdfPTable, section);
 				pdfGenerate.NewSectionPage(section);
 			}
+		}
+
+		/// <summary>
+		/// Writes one closing row. The label is given extra span arguments, and the amount appears
+		/// in the amount position.
+		/// </summary>
+		private static void AddRcjSubtotalRow(PDFGenerate pdf, string label, decimal amount)
+		{
+			pdf.AddToCell2("");
+			pdf.AddToCell2(label, 1, 2);
+			for (int i = 0; i < 5; i++)
+			{
+				pdf.AddToCell2("");
+			}
+			// Rounding here leaves the value unchanged, since every addend was already rounded to
+			// two places.
+			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()));
+			pdf.AddToCell2("");
 		}
 
 		/// <summary>
